The job menu works out which picture the filter box shows in two ways, once when the menu opens and again when a pick is confirmed. The second way also relies on a hand-kept counter that runs off the end if no label is centred, so confirming then fails. The box should always show the currently selected filter, by one rule. A confirm with nothing centred should keep the current filter.

The filter box picture is set in two spots. When the menu is set up, selectLabel takes the sprite of selectorLabels at (int)selectFilter and is resized with SetNativeSize. When a pick is confirmed, SelectSubmit does the same pair of steps but indexes with its own counter, index, which it advances by hand beside a foreach. On a match the counter and selectFilter hold the same number, so the two spots agree, but a reader has to trace the loop to see that. The counter does two jobs: it finds the filter and it later chooses the sprite.

That double use is also where the code is weak. If no label's gameObject equals onChild.centeredObject, the loop ends with index equal to the array length and the sprite lookup throws IndexOutOfRangeException. By then the submit object is already inactive and the selector is already moved to x 1000, while the box picture has not been refreshed. Centring probably makes this rare in practice, but nothing in SelectSubmit rules it out.

I want selectFilter to be the only thing that decides the picture. A small ShowSelectedFilter does the sprite and size steps from that field, and both spots call it. The search becomes FindCenteredFilter, which returns the matching position as a JobFilterType, or the present selectFilter when nothing matches. I could share only the two display lines and pass the counter in, but that would keep the loop's awkward end state. Array.FindIndex would shorten the search, yet its -1 would need its own check before the cast, so a plain for loop with an early return reads more simply here.

Take five labels with selectFilter at 1. If the label at position 2 is centred, the present loop sets selectFilter to 2, breaks with index 2 and shows the sprite of selectorLabels[2]; the new code returns 2 and shows the same sprite. If nothing is centred, the present loop ends with index 5 and the lookup throws. The new code returns 1, so the filter stays at 1 and the box shows selectorLabels[1]. That second outcome is the only difference I intend. The search still takes the first match in array order and still depends on that order following the enum, which deserves a comment beside the cast.

SelectSubmit keeps its name, its signature and its first two steps, which matters because it is probably wired to a button in the scene. UICanvas opens the menu with SetActive(true) in the job state, and that call needs no change. A test should pin three things: opening the menu shows the sprite for the current filter, confirming with a given label centred selects that position and shows its sprite, and confirming with nothing centred leaves both filter and picture alone without throwing. Checking the first and last label as well would guard the loop bounds.

@@ -53,8 +53,7 @@
 			selectorShadow.sprite = filter.FindSprite("selector_shadow");
 			selectBox.sprite = filter.FindSprite("bg_job_filter");
 
-			selectLabel.sprite = selectorLabels[(int)selectFilter].sprite;
-			selectLabel.SetNativeSize();
+			ShowSelectedFilter();
 		}
 
 		public void CloseButton()
@@ -86,18 +85,25 @@
 		{
 			selectSubmit.SetActive(false);
 			selector.localPosition = new Vector2(1000, selector.localPosition.y);
-			int index = 0;
+			selectFilter = FindCenteredFilter();
+			ShowSelectedFilter();
+		}
+
+		// A label's position in selectorLabels is its JobFilterType value.
+		// The current filter is kept when no label is centered.
+		JobFilterType FindCenteredFilter()
+		{
 			var center = onChild.centeredObject;
-			foreach (var label in selectorLabels)
+			for (int i = 0; i < selectorLabels.Length; ++i)
 			{
-				if (label.gameObject == center)
-				{
-					selectFilter = (JobFilterType)index;
-					break;
-				}
-				++index;
+				if (selectorLabels[i].gameObject == center) return (JobFilterType)i;
 			}
-			selectLabel.sprite = selectorLabels[index].sprite;
+			return selectFilter;
+		}
+
+		void ShowSelectedFilter()
+		{
+			selectLabel.sprite = selectorLabels[(int)selectFilter].sprite;
 			selectLabel.SetNativeSize();
 		}
 
